The heartbeat's wire layout is written down twice: once as prose in the class summary, and again as bare numbers in the parsing code. Nothing ties the two together. A reader has to match the number in a read against a paragraph, and a firmware layout change means correcting both by hand. The minimum length for reference cell data, the value meaning "all channels" and the big-endian byte order have the same problem. State each of these facts once, under a readable name. Parsed values, fault texts and the public members must stay exactly as they are.

The class summary carries the whole layout as a running paragraph: mode at 1, sense voltage at 2-5, fault code at 21, the reference cell's five floats from 32. The parsing code then repeats the same offsets as bare literals. To check that `GetFloat(data, 28)` really is the 4-wire RTD, I have to find "28-31" in the paragraph. If the layout shifts, the code can be corrected while the summary is forgotten, or the reverse, and the compiler notices neither.

Three smaller facts are stated in the same loose way. The reference cell check asks for `data.Length >= 52`, which is just the end of the last float at 48, but the reader has to do that sum. `PrintFault` compares `FaultyChannel` with 255 and only the word "all" beside it hints at the meaning. And big-endian order is spelled out in `GetInt` with shifts and again in `GetFloat` as a hand-reversed four-byte array.

I want the layout to live in one place that the code actually uses, so I turn the paragraph into named integer constants at the top of the class and have every read there go through them. The calibration station's power board code already passes a name of the form `BATTERY_CHARGE_BYTE` to `Heartbeat.GetInt`, so the `_BYTE` suffix fits the program. The summary keeps what a list of constants cannot say: that the model byte picks the layout, and that numbers are big-endian. It also says who reads bytes 10-15, since those go to `ReadTemperatureCommand.ParseHeartbeatTemperature` with the whole array and no offset is used for them here. A constant nobody uses would only be a second unchecked statement.

A cursor that walks the data and advances after each field would also get rid of the literals. I decide against it because the meaning of every read would then depend on all the reads before it, and the temperature codes in the middle would need an explicit skip. Fixed offsets describe a fixed layout more honestly. I also keep the constants private: `Iv101HeartBeat` overrides `ParseData` for a short layout, and these positions should not look as if they apply there.

For the reference cell, the length limit becomes the offset of the last float plus `sizeof(float)`, which is 48 + 4 = 52, the same bound as today. Data of 51 bytes still leaves `RefCellData` untouched, and 52 bytes with a voltage that is not NaN still fills it. I keep this as a conditional assignment on `beat` and do not introduce a helper that returns null for an absent cell. Such a helper would overwrite whatever an overriding `ParseData` had set, and it would assume that `RefCellData` is a class, which I would have to check first.

`GetFloat` can rest on `GetInt`: read the four bytes as a big-endian integer, then reinterpret those bits as a float through `BitConverter`. Take the bytes 3F 80 00 00 at offset 2. Today they are reversed into 00 00 80 3F and `ToSingle` gives 1.0 on a little-endian machine. With the new body `GetInt` gives 0x3F800000, `GetBytes` yields 00 00 80 3F on that same machine, and the result is again 1.0. NaN survives too, because only bits are moved, and the reference cell check depends on that.

There is one theoretical difference. On a big-endian host the present reversal would hand `ToSingle` the wrong order, whereas going through `GetBytes` is right on either kind. The program writes to a `C:\` path, so it probably only ever runs on little-endian Windows and nobody will see a change. When the array is too short, both forms fail with an index out of range exception; only the byte that is touched first differs. `ReadForceVoltageCommand` calls `GetFloat` with offset 0 and gets the same value as before.

The fault text needs only the name for 255. A `FaultyChannel` of 2 still prints as channel 3, and 255 still prints as "all". I leave the rest of that expression alone, since it is a message users read and rearranging it would add nothing to the purpose here.

A test should pin the layout from outside, with literal positions, so that a mistyped constant cannot hide. I would build a 52-byte array for a full-layout model with a distinct value in every field, parse it, and compare each public field; for instance 00 00 00 3C at 17 must give 60 seconds. Next to that belong a 51-byte array and one with NaN at 32, neither of which may set the reference cell from those bytes, and a direct check of `GetFloat` with 1.0, a negative number and NaN. The two fault texts, for channel 2 and for 255, complete it.

@@ -8,15 +8,34 @@
     /// <summary>
     /// The state a channel of an IV tester reports unasked (SysCmd HEARTBEAT). Byte 0 of the data
     /// is the tester model (IvSystemModelEnum), which picks the layout; an IV101 sends the short
-    /// layout that Iv101HeartBeat reads. The full layout, integers and floats big-endian:
-    /// 1 mode, 2-5 sense voltage, 6-9 sense current, 10-15 thermocouple and thermistor ADC codes,
-    /// 16 tracking mode of the next update, 17-20 seconds until it, 21 fault code, 22 faulty
-    /// channel, 23 current tracking mode, 24-27 3-wire RTD, 28-31 4-wire RTD (degrees C), then the
-    /// reference cell's V, I, 3-wire RTD, 4-wire RTD and TC as five floats from 32 (NaN when the
-    /// cell is absent).
+    /// layout that Iv101HeartBeat reads. The _BYTE constants give the full layout, integers and
+    /// floats big-endian. Bytes 10-15, the thermocouple and thermistor ADC codes, are read by
+    /// ReadTemperatureCommand.
     /// </summary>
     public class Heartbeat
     {
+        private const int MODEL_BYTE = 0;
+        private const int SYSTEM_MODE_BYTE = 1;
+        private const int SENSE_VOLTAGE_BYTE = 2;
+        private const int SENSE_CURRENT_BYTE = 6;
+        private const int NEXT_UPDATE_TYPE_BYTE = 16; // Tracking mode of the next update
+        private const int NEXT_UPDATE_SECONDS_BYTE = 17;
+        private const int FAULT_CODE_BYTE = 21;
+        private const int FAULTY_CHANNEL_BYTE = 22;
+        private const int CURRENT_MODE_BYTE = 23; // Current tracking mode
+        private const int RTD3_BYTE = 24; // 3-wire RTD, degrees C
+        private const int RTD4_BYTE = 28; // 4-wire RTD, degrees C
+        // The reference cell's floats, NaN when the cell is absent.
+        private const int REF_CELL_VOLTAGE_BYTE = 32;
+        private const int REF_CELL_CURRENT_BYTE = 36;
+        private const int REF_CELL_RTD3_BYTE = 40;
+        private const int REF_CELL_RTD4_BYTE = 44;
+        private const int REF_CELL_TC_BYTE = 48;
+        private const int REF_CELL_END = REF_CELL_TC_BYTE + sizeof(float);
+
+        /// <summary>The faulty channel sent when the fault is on every channel.</summary>
+        private const int ALL_CHANNELS = 255;
+
         public IvSystemMode Mode;
         public TrackingMode CurrentMode;
         public IvFaultCode FaultCode = IvFaultCode.NO_FAULT;
@@ -32,28 +51,29 @@
         {
             CommandDatagram datagram = response.ReponseData[0];
             byte[] data = datagram.GetData();
-            Heartbeat beat = data.Length > 0 && data[0] == (byte)IvSystemModelEnum.Iv101 ? new Iv101HeartBeat() : new Heartbeat();
+            Heartbeat beat = data.Length > MODEL_BYTE && data[MODEL_BYTE] == (byte)IvSystemModelEnum.Iv101 ? new Iv101HeartBeat() : new Heartbeat();
             beat.ParseData(data, datagram.Channel);
             // The reference cell readings are read for every model, the IV101 too: a standalone
             // tester's light intensity comes from them (Chamber.GetIntensity).
-            if (data.Length >= 52 && !float.IsNaN(GetFloat(data, 32)))
-                beat.RefCellData = new RefCellData(GetFloat(data, 32), GetFloat(data, 36), GetFloat(data, 40), GetFloat(data, 44), GetFloat(data, 48));
+            if (data.Length >= REF_CELL_END && !float.IsNaN(GetFloat(data, REF_CELL_VOLTAGE_BYTE)))
+                beat.RefCellData = new RefCellData(GetFloat(data, REF_CELL_VOLTAGE_BYTE), GetFloat(data, REF_CELL_CURRENT_BYTE),
+                    GetFloat(data, REF_CELL_RTD3_BYTE), GetFloat(data, REF_CELL_RTD4_BYTE), GetFloat(data, REF_CELL_TC_BYTE));
             return beat;
         }
 
         protected virtual void ParseData(byte[] data, int channel)
         {
-            Mode = (IvSystemMode)data[1];
-            SenseVoltage = GetFloat(data, 2);
-            SenseCurrent = GetFloat(data, 6);
+            Mode = (IvSystemMode)data[SYSTEM_MODE_BYTE];
+            SenseVoltage = GetFloat(data, SENSE_VOLTAGE_BYTE);
+            SenseCurrent = GetFloat(data, SENSE_CURRENT_BYTE);
             TcReading = ReadTemperatureCommand.ParseHeartbeatTemperature(data);
-            NextUpdateType = (TrackingMode)data[16];
-            TimeUntilNextUpdateSeconds = GetInt(data, 17);
-            FaultCode = (IvFaultCode)data[21];
-            FaultyChannel = data[22];
-            CurrentMode = (TrackingMode)data[23];
-            Rtd3Reading = GetFloat(data, 24);
-            Rtd4Reading = GetFloat(data, 28);
+            NextUpdateType = (TrackingMode)data[NEXT_UPDATE_TYPE_BYTE];
+            TimeUntilNextUpdateSeconds = GetInt(data, NEXT_UPDATE_SECONDS_BYTE);
+            FaultCode = (IvFaultCode)data[FAULT_CODE_BYTE];
+            FaultyChannel = data[FAULTY_CHANNEL_BYTE];
+            CurrentMode = (TrackingMode)data[CURRENT_MODE_BYTE];
+            Rtd3Reading = GetFloat(data, RTD3_BYTE);
+            Rtd4Reading = GetFloat(data, RTD4_BYTE);
         }
 
         public bool HasNextUpdate()
@@ -70,7 +90,7 @@
 
         public string PrintFault()
         {
-            return FaultCode == IvFaultCode.NO_FAULT ? "IV Fault" : "IV Fault: " + FaultCode + " on channel " + (FaultyChannel == 255 ? "all" : (FaultyChannel + 1).ToString());
+            return FaultCode == IvFaultCode.NO_FAULT ? "IV Fault" : "IV Fault: " + FaultCode + " on channel " + (FaultyChannel == ALL_CHANNELS ? "all" : (FaultyChannel + 1).ToString());
         }
 
         /// <summary>A big-endian 32-bit integer at the offset.</summary>
@@ -82,8 +102,7 @@
         /// <summary>A big-endian IEEE-754 float at the offset.</summary>
         public static float GetFloat(byte[] data, int offset)
         {
-            byte[] value = { data[offset + 3], data[offset + 2], data[offset + 1], data[offset] };
-            return BitConverter.ToSingle(value, 0);
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetInt(data, offset)), 0);
         }
     }
 }
